The network tests share process-wide state (the socket singleton, the message queue and its net-state event), yet they only clean up when every assert passes. If the loopback test fails partway, it leaves the connection open, the listener running and its queued connect state behind. The refused-connection test then picks that state up and fails for the wrong reason. A failure in that test can also leave its handler subscribed. Each temp data directory also stays on disk. Each test should leave nothing behind, whatever its outcome, so one failure cannot cause another.

The loopback test runs its whole sequence in a straight line. It starts the listener, points the client at it and asserts `Start()`. It accepts the connection, checks the request, writes a reply in pieces and polls the queue. Only after the `using` block closes does it call `Singleton<SystemSocket>.Instance.DisConnect()` and `listener.Stop()`. Any assert that fails before that point throws past both calls. That includes the checks on `head.Premable`, `head.MsgId` and `req.loginname`, and the check inside the polling loop. The singleton socket then stays connected to a listener that is never stopped. Nothing else in the class closes it, because the class's `Dispose` only clears the environment variable.

The connection's net states are the second leftover. The refused-connection test's own comment says a net state is queued and only reaches `EvtNetState` when `HandleQueueMsg` runs. A successful `Start()` in the loopback test probably queues `TCP_CONNECT_SUCCESS` the same way. In the passing case the polling loop calls `HandleQueueMsg` and drains it. If the test fails at the header check, the loop never runs and the success state stays in the shared queue.

Take that concrete case. The loopback test fails at `Assert.Equal(5613, head.Premable)`, and the refused-connection test runs next. It subscribes `onState`, gets `false` from `Start()` and queues `TCP_CONNECT_FAILURE`. Its single `HandleQueueMsg` then delivers both the stale success and the new failure. `states` holds `TCP_CONNECT_SUCCESS` and `TCP_CONNECT_FAILURE`, so `Assert.DoesNotContain(ModelToControlQueueMsg.TCP_CONNECT_SUCCESS, states)` fails. The refused connect behaved correctly, so the second failure points at the wrong place. That order dependence is the actual bug. The other leftovers make it worse but are secondary.

The refused-connection test has a smaller version of the same problem. It subscribes `onState` and then calls `Assert.False(Start())` before it reaches the line that unsubscribes. The comment claims the handler is removed before the asserts, but `Assert.False` is itself an assert that runs first. If the port was taken again and `Start()` returns true, or if `Start()` throws, the handler stays attached to the shared `EvtNetState`. It then collects states from every later test. In that same case the socket is also left connected, because this test never disconnects.

My fix for the loopback test is a try/finally around everything after `listener.Start()`. The finally disconnects the socket, stops the listener and calls `HandleQueueMsg` once more. That last call runs whatever the connection left queued, such as the connect state, a disconnect state or an unhandled reply, before any later test can subscribe. I record the result of `Start()` in a local `started` and assert on that local, so the assert stays exactly as strict as before. The finally calls `DisConnect` only when `started` is true. I do not know that `DisConnect` is safe on a socket that never connected, and the refused test never calls it in that state either, so I avoid relying on it.

I considered a try/finally nested inside another, one for the listener and one for the socket. The `started` flag gives the same guarantees with a single level of nesting, which keeps the indentation change to one level. A leftover 10010 reply drained in the finally would run the test's own handler. That only writes the test's captured locals after the asserts are done, so it does no harm.

The drain at the end of the loopback test only helps if that test runs first. The refused test should not depend on it. So the refused test also calls `HandleQueueMsg` once before it subscribes `onState`. Any state queued by another test, from this class or elsewhere, then goes nowhere instead of into `states`. This is the direct fix for the order dependence. It does not weaken the test, because the failure state the test checks is produced by its own `Start()` after the drain.

For the subscription I use a try/finally. The try holds `Start()` and the `HandleQueueMsg` that delivers its state. The finally unsubscribes `onState`. The handler is then removed before any assert and also when `Start()` throws, which makes the existing comment about removing it before the asserts true in every case. I rewrite that comment to say so. If `Start()` unexpectedly returned true, the test disconnects before asserting, so a live connection does not outlast the test. `Assert.False(started)` still fails in that case exactly as `Assert.False(Start())` did.

Definite assignment works out. `started` is declared without an initialiser and assigned as the first statement of the try block. C# treats a variable assigned at the end of the try block of a try/finally as definitely assigned after the statement. If `Start()` throws, control never reaches the later uses.

The order of work changes slightly. The refused test now calls `HandleQueueMsg` and unsubscribes before `Assert.False`, whereas before it asserted first. The checks are still the same three: `started` is false, `states` contains the failure, and `states` does not contain the success. None is dropped or loosened.

The temp directory is the last leak. The field's doc comment states plainly that `Dispose` clears the variable but leaves the directory on disk. Since every test gets a fresh directory from `Directory.CreateTempSubdirectory`, each run leaves one `game-net` directory per test in the system temp folder. The config tests write their saved XML into it. `Dispose` should remove it after clearing the environment variable, recursively, because the config managers save files there. I guard the delete with `Directory.Exists` in case something already removed it.

There is one risk in deleting. If a config manager kept a file open, the delete would throw on some platforms. The config test reads its file back with `LoadXml` in the same test, which suggests the writes are closed by then. The socket code probably writes nothing to that directory. So a plain recursive delete is reasonable. I update the field's doc comment and the file's header comment to say the directory is removed after each test.

What the tests should now pin down is unchanged in substance. The loopback test still checks the header's preamble and id, the decoded request, and that the handler runs only on the test thread with "bob". The refused test still checks that the start fails, that the failure is reported and that no success is reported. The difference is that a failure in one no longer shows up as a false failure in the other, and a run leaves neither a socket, a subscribed handler nor a directory behind.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's network and config code end to end against a loopback TcpListener on a free
  * port, with the persistent data path pointed at a fresh temp directory that the config files are
- * saved to. One test checks a request as it reaches the server side, then writes a reply back in
+ * saved to and that is deleted after each test. One test checks a request as it reaches the server
+ * side, then writes a reply back in
  * pieces and runs its handler by polling the shared CmdMsgHandleManager queue from the test
  * thread. Another checks the failure event for a refused port. The last two load server config
  * text, then check what is kept and what is read back.
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Each test gets a new temp directory, since xUnit builds one class instance per test;
-        /// Dispose clears the variable but leaves the directory on disk.
+        /// Dispose clears the variable and deletes the directory with whatever was saved to it.
         /// </summary>
         private readonly string dataDir = Directory.CreateTempSubdirectory("game-net").FullName;
 
@@ -38,6 +39,10 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", null);
+            if (Directory.Exists(dataDir))
+            {
+                Directory.Delete(dataDir, true);
+            }
         }
 
         private static void PointClientAt(int port)
@@ -63,53 +68,70 @@
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            PointClientAt(((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.True(Singleton<SystemSocket>.Instance.Start());
-            using (var server = listener.AcceptTcpClient())
-            {
-                var stream = server.GetStream();
-                NetworkManager.SendMsg(new lobby.LoginReq { loginname = "alice", logintype = "udd.user" }, 10001u, "login");
-
-                // The header is a fixed 16 bytes and is read first, because its MsgLen gives the
-                // size of the body that follows.
-                MsgHead head = UtilNet.BytesToStruct<MsgHead>(ReadExactly(stream, 16));
-                Assert.Equal(5613, head.Premable);
-                Assert.Equal(10001u, head.MsgId);
-                var req = UtilNet.DeserializeNetMsg<lobby.LoginReq>(ReadExactly(stream, (int)head.MsgLen));
-                Assert.Equal("alice", req.loginname);
-
-                // -1 marks that the handler has not run yet; the handler records the thread it ran
-                // on and the name it decoded.
-                int handledOn = -1;
-                string name = null;
-                CmdMsgHandleManager.Instance.AddMsgHandleFunc(10010u, (id, body) =>
+            // The socket, the listener and the queue are shared by the whole process, so they are
+            // cleaned up in the finally block even when an assert below fails; otherwise a failure
+            // here leaves a live connection and queued net states for the tests that run after.
+            bool started = false;
+            try
+            {
+                PointClientAt(((IPEndPoint)listener.LocalEndpoint).Port);
+                started = Singleton<SystemSocket>.Instance.Start();
+                Assert.True(started);
+                using (var server = listener.AcceptTcpClient())
                 {
-                    handledOn = Thread.CurrentThread.ManagedThreadId;
-                    name = UtilNet.DeserializeNetMsg<lobby.LoginReq>(body).loginname;
-                });
-                byte[] reply = UtilNet.SerializeNetMsg(new lobby.LoginReq { loginname = "bob" });
-                var replyHead = new MsgHead();
-                replyHead.SetMsgHead(10010u, (uint)reply.Length, 0u);
-                stream.Write(UtilNet.StructToBytes(replyHead), 0, 16);
-                stream.Write(reply, 0, 3);                        // the body may come in pieces
-                // The pause makes the first 3 body bytes likely to arrive on their own, so the
-                // client must hold a partial body until the rest comes.
-                Thread.Sleep(100);
-                stream.Write(reply, 3, reply.Length - 3);
-
-                // Polls up to 100 times at 20 ms, about 2 s in all; each HandleQueueMsg runs
-                // whatever the socket thread has queued so far, here on the test thread.
-                for (int i = 0; i < 100 && name == null; i++)
+                    var stream = server.GetStream();
+                    NetworkManager.SendMsg(new lobby.LoginReq { loginname = "alice", logintype = "udd.user" }, 10001u, "login");
+
+                    // The header is a fixed 16 bytes and is read first, because its MsgLen gives the
+                    // size of the body that follows.
+                    MsgHead head = UtilNet.BytesToStruct<MsgHead>(ReadExactly(stream, 16));
+                    Assert.Equal(5613, head.Premable);
+                    Assert.Equal(10001u, head.MsgId);
+                    var req = UtilNet.DeserializeNetMsg<lobby.LoginReq>(ReadExactly(stream, (int)head.MsgLen));
+                    Assert.Equal("alice", req.loginname);
+
+                    // -1 marks that the handler has not run yet; the handler records the thread it ran
+                    // on and the name it decoded.
+                    int handledOn = -1;
+                    string name = null;
+                    CmdMsgHandleManager.Instance.AddMsgHandleFunc(10010u, (id, body) =>
+                    {
+                        handledOn = Thread.CurrentThread.ManagedThreadId;
+                        name = UtilNet.DeserializeNetMsg<lobby.LoginReq>(body).loginname;
+                    });
+                    byte[] reply = UtilNet.SerializeNetMsg(new lobby.LoginReq { loginname = "bob" });
+                    var replyHead = new MsgHead();
+                    replyHead.SetMsgHead(10010u, (uint)reply.Length, 0u);
+                    stream.Write(UtilNet.StructToBytes(replyHead), 0, 16);
+                    stream.Write(reply, 0, 3);                        // the body may come in pieces
+                    // The pause makes the first 3 body bytes likely to arrive on their own, so the
+                    // client must hold a partial body until the rest comes.
+                    Thread.Sleep(100);
+                    stream.Write(reply, 3, reply.Length - 3);
+
+                    // Polls up to 100 times at 20 ms, about 2 s in all; each HandleQueueMsg runs
+                    // whatever the socket thread has queued so far, here on the test thread.
+                    for (int i = 0; i < 100 && name == null; i++)
+                    {
+                        Thread.Sleep(20);
+                        Assert.Equal(-1, handledOn);                  // nothing runs on the socket thread
+                        CmdMsgHandleManager.Instance.HandleQueueMsg();
+                    }
+                    Assert.Equal("bob", name);
+                    Assert.Equal(Thread.CurrentThread.ManagedThreadId, handledOn);
+                }
+            }
+            finally
+            {
+                if (started)
                 {
-                    Thread.Sleep(20);
-                    Assert.Equal(-1, handledOn);                  // nothing runs on the socket thread
-                    CmdMsgHandleManager.Instance.HandleQueueMsg();
+                    Singleton<SystemSocket>.Instance.DisConnect();
                 }
-                Assert.Equal("bob", name);
-                Assert.Equal(Thread.CurrentThread.ManagedThreadId, handledOn);
-            }
-            Singleton<SystemSocket>.Instance.DisConnect();
-            listener.Stop();
+                listener.Stop();
+                // Runs whatever the connection left queued, such as its connect state or an
+                // unhandled reply, so none of it reaches a handler added by a later test.
+                CmdMsgHandleManager.Instance.HandleQueueMsg();
+            }
         }
 
         [Fact]
@@ -122,17 +144,33 @@
             // the connect is refused.
             listener.Stop();
             PointClientAt(port);
+            // A state left queued by an earlier test, such as the connect success of the loopback
+            // test, would otherwise reach onState below, so the queue is drained first.
+            CmdMsgHandleManager.Instance.HandleQueueMsg();
             var states = new List<ModelToControlQueueMsg>();
             Action<ModelToControlQueueMsg> onState = s => states.Add(s);
             // The net state is queued and only reaches EvtNetState when HandleQueueMsg runs below;
-            // the handler is removed before the asserts because CmdMsgHandleManager.Instance is
-            // shared with the other tests.
+            // the handler is removed in the finally block, before any assert and even if Start
+            // throws, because CmdMsgHandleManager.Instance is shared with the other tests.
             CmdMsgHandleManager.Instance.EvtNetState += onState;
-
-            Assert.False(Singleton<SystemSocket>.Instance.Start());
-            CmdMsgHandleManager.Instance.HandleQueueMsg();
-
-            CmdMsgHandleManager.Instance.EvtNetState -= onState;
+            bool started;
+            try
+            {
+                started = Singleton<SystemSocket>.Instance.Start();
+                CmdMsgHandleManager.Instance.HandleQueueMsg();
+            }
+            finally
+            {
+                CmdMsgHandleManager.Instance.EvtNetState -= onState;
+            }
+            // Should the port have been taken again and the connect succeed, the socket is closed
+            // before the asserts so the live connection does not outlast this test.
+            if (started)
+            {
+                Singleton<SystemSocket>.Instance.DisConnect();
+            }
+
+            Assert.False(started);
             Assert.Contains(ModelToControlQueueMsg.TCP_CONNECT_FAILURE, states);
             Assert.DoesNotContain(ModelToControlQueueMsg.TCP_CONNECT_SUCCESS, states);
         }
